The three tests for the operation wizards' controls each repeat the same steps: make a plain form, declare the control inside its block, add it, then get to the part that matters. The discard panel lookup is spelled out twice, and the transhipment test packs a whole nested operation into one dense statement, although only its time is checked. Please cut this repetition so that each test shows mainly its own data, the moment the form is shown, and its checks. The tests must keep checking exactly what they check today, with data still written before showing.

Each of the three tests opens a using block around a new Form, declares its controls inside that block and puts them into the form's Controls collection. The MAR test and the transhipment test do this with Add for one control, and the discard test does it with AddRange and an explicit Control array for two. None of that says anything about the behaviour under test; it is plumbing that a reader has to step over three times before reaching the interesting lines.

What does matter is where form.Show() falls. In the discard test the weights are written and only then is the form shown; in the transhipment test SetData comes before Show and GetData after it. The purpose is that the load handlers run on data that is already there. Whatever I share between the tests must leave that order readable in the test body, because a reader who cannot see where Show happens cannot tell what the test proves.

That rules out the most compact option, a helper that takes a filling callback and a checking callback and calls Show between them. It would save more lines, but it would bury the one step worth seeing, and the MAR test writes nothing to its control between adding it and showing the form, so it would have to pass an empty callback. A form kept in a field is no better: it would need disposal at class level, which has to fit whatever the TemplateDatabaseTests base does, and that would still have to be checked. So I choose a small method, FormHosting, that creates the form, adds the controls and returns it unshown. The using block and the Show call stay in each test.

FormHosting takes a params array of Control, so one control and two controls are passed the same way and the explicit array in the discard test goes away. Using AddRange for a single control puts that control in the collection just as Add does. With shown and unset passed in that order, they are added in the same order as today, and unset keeps its Top of 300.

The controls are now constructed just before the form rather than just after it. I see nothing that depends on the old order, since neither constructor is given the other object. In the MAR test the construction still comes after the ALI state type is made inactive, which is the order that counts: if the control reads the state types while it is being built, it probably needs to find the flag already changed. The controls are also still added to the form before WriteValues or SetData is called, so anything that relies on having a parent at that time sees the same situation.

Disposal stays with the using statement, which now receives the form from FormHosting. The form is still disposed when an assertion fails. The one narrow difference is that an exception thrown while adding the controls would escape before using takes hold of the form. In a test that is a failure anyway, and a try block inside the helper would cost more reading than it is worth.

The second repetition is the lookup of discardPanel. Both assertions search the control's children recursively, take the single match and read Visible, and they differ only in which control they start from. I move the search into DiscardPanelOf and leave Visible and Assert.True in the test. Single stays, so a missing or duplicated panel still fails the test instead of passing quietly. I keep two separate assertions rather than a loop, because the failing line then says whether shown or unset is at fault.

The transhipment operation is one statement holding a nested report, a position, a country and a call sign value. The assertion concerns only the time, yet stored sits in the middle of everything else. TranshipmentAt takes that time and builds the same object, laid out one member per line. The values are carried over as they are: TranshipmentFrom, latitude 60, longitude -10, country ID 184 and "ABCD". I do not trim any of them, as the control probably needs some of them to load properly.

Two inputs show that the results hold. For the time, stored is 10:30 UTC on 1 May 2024. Today it goes straight into TimeUTC in the initializer; afterwards it goes in through the timeUtc parameter, and the assertion still compares the value after GetData with 10:30 UTC. For the weight, both controls get a Specie with DiscardedWeightKg of 5 before Show, and both panels must be visible, whether ShowDiscardControls was set or not. That is the same demand before and after.

No new case is needed, since this only reshapes existing checks. What has to stay pinned is the set of assertions and their place relative to Show: the panel checks and the time check after it, the writes before it. The comments about unset and about index 0 giving INJ remain true, so they stay, and the new methods are private, so nothing outside the class is affected.

@@ -22,6 +22,16 @@
     /// </summary>
     public class OperationControlsTests : TemplateDatabaseTests
     {
+        /// <summary>
+        /// A plain form holding the controls, not yet shown, so that a test can fill them first.
+        /// </summary>
+        private static Form FormHosting(params Control[] controls)
+        {
+            var form = new Form();
+            form.Controls.AddRange(controls);
+            return form;
+        }
+
         [Fact]
         public void MarStateIsTheActiveOneShownInTheCombo()
         {
@@ -32,10 +42,9 @@
             {
                 // The first state type is inactive, so the combo starts at the second.
                 MARStateTypeMapper.Instance.LoadAll().Single(st => st.Code == "ALI").Active = false;
-                using (var form = new Form())
+                var control = new MAROperationControl();
+                using (var form = FormHosting(control))
                 {
-                    var control = new MAROperationControl();
-                    form.Controls.Add(control);
                     form.Show();
                     // Index 0 gives INJ rather than ALI, showing that inactive types are left out
                     // of the combo.
@@ -52,18 +61,17 @@
         [Fact]
         public void DiscardedWeightWrittenBeforeShowingOpensTheDiscardPanel()
         {
-            using (var form = new Form())
+            var shown = new SpecieCatchDataControl { Name = "shown", ShowDiscardControls = true };
+            // unset never sets ShowDiscardControls, yet its panel shows too, so a written
+            // discarded weight of 5 kg opens the panel either way.
+            var unset = new SpecieCatchDataControl { Name = "unset", Top = 300 };
+            using (var form = FormHosting(shown, unset))
             {
-                var shown = new SpecieCatchDataControl { Name = "shown", ShowDiscardControls = true };
-                // unset never sets ShowDiscardControls, yet its panel shows too, so a written
-                // discarded weight of 5 kg opens the panel either way.
-                var unset = new SpecieCatchDataControl { Name = "unset", Top = 300 };
-                form.Controls.AddRange(new Control[] { shown, unset });
                 shown.WriteValues(new Specie { DiscardedWeightKg = 5 });
                 unset.WriteValues(new Specie { DiscardedWeightKg = 5 });
                 form.Show();
-                Assert.True(shown.Controls.Find("discardPanel", true).Single().Visible);
-                Assert.True(unset.Controls.Find("discardPanel", true).Single().Visible);
+                Assert.True(DiscardPanelOf(shown).Visible);
+                Assert.True(DiscardPanelOf(unset).Visible);
             }
         }
 
@@ -72,13 +80,10 @@
         {
             AreasManager.Instance.Initialize();
             DateTime stored = new DateTime(2024, 5, 1, 10, 30, 0, DateTimeKind.Utc);
-            var operation = new TranshipmentOperation(StockOperationType.TranshipmentFrom) { OperationData = new TranshipmentReport {
-                OperationLatLongTime = new LatLongTime { TimeUTC = stored, LatitudeDegrees = 60, LongitudeDegrees = -10 },
-                OtherVesselCountry = new Country { ID = 184 }, OtherVesselRC = "ABCD" } };
-            using (var form = new Form())
+            var operation = TranshipmentAt(stored);
+            var control = new TranshipmentGenericDataControl();
+            using (var form = FormHosting(control))
             {
-                var control = new TranshipmentGenericDataControl();
-                form.Controls.Add(control);
                 control.SetData(operation);
                 form.Show();
                 // GetData after Show must return the stored UTC time, so loading the control did
@@ -87,5 +92,23 @@
                 Assert.Equal(stored, operation.OperationData.OperationLatLongTime.TimeUTC);
             }
         }
+
+        private static Control DiscardPanelOf(Control control)
+        {
+            return control.Controls.Find("discardPanel", true).Single();
+        }
+
+        private static TranshipmentOperation TranshipmentAt(DateTime timeUtc)
+        {
+            return new TranshipmentOperation(StockOperationType.TranshipmentFrom)
+            {
+                OperationData = new TranshipmentReport
+                {
+                    OperationLatLongTime = new LatLongTime { TimeUTC = timeUtc, LatitudeDegrees = 60, LongitudeDegrees = -10 },
+                    OtherVesselCountry = new Country { ID = 184 },
+                    OtherVesselRC = "ABCD"
+                }
+            };
+        }
     }
 }
